The log and chart tests check cells only in the first data row of each file. The second log row is counted but never read. The chart test passes one sample per series, so a writer that repeats the first sample, or stops after it, passes unnoticed. These files exist to record change over time, so later rows matter as much as the first. The tests should feed readings that change between rows and several samples per series. They should then check the named columns down every row, including the file started after a new log begins.

The log test calls Log twice before it starts a new file, and it expects three lines in the first file: a header and two rows. Only first[1] goes through Columns, though. The other row contributes to the length and nothing else. The file for the second serial is in the same position: its header is compared and its length is two, but no cell of its single row is looked at.

Counting alone is weak here because nothing changes between the two Log calls. The same registers are read twice, so the two rows should carry the same readings. A helper that kept its first set of values and wrote them again would produce a file these assertions accept. Checking first[2] without changing the input would not help either, since stale cells and fresh cells would look alike. The input has to move as well as the assertions.

The chart test has the same gap in a different form. Every array given to SaveChart has exactly one element, so the file can only be expected to hold one row, and lines[1] is the only one read. The test shows that the series land under the right columns, but not that SaveChart goes past index zero or keeps the samples in step. A version that always indexed the first element would satisfy it.

For the log test I change four readings in the dictionary between the first and second calls: Temperature2 goes from 21 to 22, Temperature14 from 35 to 36, MotorSpeedSetting from 1200 to 900, and DI1Value from true to false. The dictionary is the right place to do this, because the test already replaces the serial there while the same modBus object stays in use. I keep the values as whole numbers and booleans, so neither rounding nor a decimal separator can enter the expected text.

The set speed shows the difference most clearly. Under the present lines the only speed compared is "1200" from first[1], and a second row reading "1200" or anything else goes unnoticed. With the new lines the speed column of the first file must read "1200" and then "900". A writer that reuses its first reading gives "1200" twice and fails at the second position. The digital input works the same way: it has to go from "High" to "Low", which also covers a false value that is present in the dictionary, not merely missing from it.

I leave the fault bits alone and expect "Hardware-Startup" in both rows. The text for other combinations depends on fault tables, and choosing new bits would make this a test of those tables. A constant fault beside changing temperatures is still useful, since it pins that an active fault is repeated on each row and not reported only once. DO2 likewise stays "Low" in both rows, because it still has no entry.

The file for the second serial gets assertions of its own. By the time it is written, the dictionary holds the changed readings, so its one row has to show 22, 36, 900 and "Low" for DI1. That catches a helper that goes back to the readings it had when the first file opened. The existing header and length checks for both files stay as they are, so a repeated header line is still caught by the count.

For the chart I pass three samples per series and three times one second apart. Three is better than two because it has a middle, so a writer that handles only the first and last samples fails as well. Each series gets its own values: the bus voltage is 400, 410, 420, the current 5, 6, 7, the power 100, 110, 120, and so on. No value appears in two series, so a swapped column is still visible in every row, as it is today.

With the present single sample, a SaveChart that always reads index zero yields "400" under the bus voltage and passes. With three samples the same fault yields "400" three times against an expected "400", "410", "420", and a writer that stops early yields one cell where three are expected. Both fail. I also add an explicit line count of four, so that the one header and three rows are stated plainly beside the column checks.

The time column needs a little care. I do not want to fix its exact text, because that would tie the test to a time unit and perhaps to the machine's time zone. It is enough that the three timestamps are distinct, which holds for samples a second apart whether the value is in seconds or milliseconds. This assumes SaveChart takes that cell from the time passed with each sample, which it probably does, since the array has little other use. It probably also names the file once per call, because the test expects a single match for the pattern. Both assumptions need confirming when the test is run.

To read all the rows I add two small helpers next to ReadFile. Rows turns everything after the header line into named cells through the existing Columns, so each row gets the same treatment the first one gets now. AssertColumn compares one named column, top to bottom, with the values expected in file order. Because it compares whole sequences, a missing or surplus row fails along with a wrong value. The alternative is to repeat the block of assertions for first[2], lines[2] and lines[3], but that scatters one column's story over several blocks and makes it easy to forget a row.

Everything the tests check today remains: each old cell becomes the first value of its column. The test names still describe what they do. The comment about the order of the chart arrays has to speak of first values now that each array holds three, and the summary at the top should say that every row is split, not just one. Only test code is involved, so nothing changes for callers of the logging class.

@@ -3,7 +3,8 @@
  * dump, each test in its own temporary folder. Register values come from a RegistersDouble over
  * the dictionary Gen4Drive builds. The text goes out through a Serilog logger that routes each
  * event to the file named by its "Prefix" property. After writing, each test finds the one
- * matching file, compares its first line with the joined header and splits a row into named cells.
+ * matching file, compares its first line with the joined header and splits every row below it into
+ * named cells. The readings differ from row to row, so a stale or repeated row fails.
  * Tests that set Globals.Internal_Use put it back to false in a finally block.
  */
 using System;
@@ -79,6 +80,19 @@
         private string[] ReadFile(string pattern) => File.ReadAllLines(Directory.GetFiles(_root, pattern, SearchOption.AllDirectories).Single());
 
         /// <summary>
+        /// Splits every line after the header line into its named cells, in file order.
+        /// </summary>
+        private static List<Dictionary<string, string>> Rows(string header, string[] lines) =>
+            lines.Skip(1).Select(line => Columns(header, line)).ToList();
+
+        /// <summary>
+        /// Compares one column from the top row to the bottom one. There is one expected value per
+        /// row, so a missing or surplus row fails as well as a wrong cell.
+        /// </summary>
+        private static void AssertColumn(List<Dictionary<string, string>> rows, string name, params string[] expected) =>
+            Assert.Equal(expected, rows.Select(row => row[name]));
+
+        /// <summary>
         /// Pairs each header name with the cell in the same position; the header splits on "," and
         /// the row on ", ", so a cell containing ", " would shift every later column.
         /// </summary>
@@ -106,6 +120,12 @@
                 var logHelper = new ModBusStateLogging(24, logger, "gen2 header", header);
                 logHelper.New(Path.Combine(_root, "logs"));
                 logHelper.Log(modBus, "gen2 row", LineFormat(FileHeaderGEN4External));
+                // New readings for the second row, so that a row written from the first readings
+                // is told apart. The fault bits stay set.
+                values["Temperature2"] = 22;
+                values["Temperature14"] = 36;
+                values["MotorSpeedSetting"] = 900;
+                values["DI1Value"] = false;
                 logHelper.Log(modBus, "gen2 row", LineFormat(FileHeaderGEN4External));
                 // New(null) ends the current file; the BBB file is still expected under _root, so
                 // the folder given earlier stays in use.
@@ -121,15 +141,22 @@
             Assert.Equal(3, first.Length);
             Assert.Equal(header, second[0]);
             Assert.Equal(2, second.Length);
-            var row = Columns(header, first[1]);
-            Assert.Equal("Hardware-Startup", row["Fault Word"]);
-            Assert.Equal("21", row["Stator Avg Temp (degrees Celsius)"]);
-            Assert.Equal("35", row["CIM Board Temp (degrees Celsius)"]);
-            Assert.Equal("1200", row["Set Speed (RPM)"]);
-            // DI1Value is true and shows as "High"; DO2 has no entry, so the double returns false
-            // and the cell reads "Low".
-            Assert.Equal("High", row["DI1 Value"]);
-            Assert.Equal("Low", row["DO2 Value"]);
+            var firstRows = Rows(header, first);
+            AssertColumn(firstRows, "Fault Word", "Hardware-Startup", "Hardware-Startup");
+            AssertColumn(firstRows, "Stator Avg Temp (degrees Celsius)", "21", "22");
+            AssertColumn(firstRows, "CIM Board Temp (degrees Celsius)", "35", "36");
+            AssertColumn(firstRows, "Set Speed (RPM)", "1200", "900");
+            // DI1Value is true and then false, shown as "High" and "Low"; DO2 has no entry, so the
+            // double returns false and the cell reads "Low" in both rows.
+            AssertColumn(firstRows, "DI1 Value", "High", "Low");
+            AssertColumn(firstRows, "DO2 Value", "Low", "Low");
+            // The new file carries on with the latest readings, not those the first file began with.
+            var secondRows = Rows(header, second);
+            AssertColumn(secondRows, "Fault Word", "Hardware-Startup");
+            AssertColumn(secondRows, "Stator Avg Temp (degrees Celsius)", "22");
+            AssertColumn(secondRows, "CIM Board Temp (degrees Celsius)", "36");
+            AssertColumn(secondRows, "Set Speed (RPM)", "900");
+            AssertColumn(secondRows, "DI1 Value", "Low");
         }
 
         [Fact]
@@ -146,8 +173,12 @@
                 // its last argument, with "AAA" naming the file.
                 var chartHelper = new ModBusStateLogging(24, null, header);
                 chartHelper.New(Path.Combine(_root, "charts"));
-                chartHelper.SaveChart(new[] { 400f }, new[] { 5f }, new[] { 100f }, new[] { 2f },
-                    new[] { 1800f }, new[] { 60f }, new[] { DateTime.Now }, "AAA", LineFormat(FileChartHeader), chartLogger);
+                // Three samples a second apart; no value occurs in two series.
+                var start = DateTime.Now;
+                chartHelper.SaveChart(new[] { 400f, 410f, 420f }, new[] { 5f, 6f, 7f },
+                    new[] { 100f, 110f, 120f }, new[] { 2f, 3f, 4f },
+                    new[] { 1800f, 1900f, 2000f }, new[] { 60f, 61f, 62f },
+                    new[] { start, start.AddSeconds(1), start.AddSeconds(2) }, "AAA", LineFormat(FileChartHeader), chartLogger);
             }
             finally
             {
@@ -156,16 +187,20 @@
 
             var lines = ReadFile("*Graph_AAA_*.csv");
             Assert.Equal(header, lines[0]);
-            var row = Columns(header, lines[1]);
-            // The series are passed in a different order from the columns: the first array (400)
-            // lands under DC Bus Voltage, the second (5) under Stator RMS Current, the third (100)
-            // under Power Output.
-            Assert.Equal("100", row["Power Output (W)"]);
-            Assert.Equal("2", row["Torque (Nm)"]);
-            Assert.Equal("1800", row["Speed (RPM)"]);
-            Assert.Equal("60", row["Stator Temp (°C)"]);
-            Assert.Equal("400", row["DC Bus Voltage (V)"]);
-            Assert.Equal("5", row["Stator RMS Current (A)"]);
+            // A header and one row per sample.
+            Assert.Equal(4, lines.Length);
+            var rows = Rows(header, lines);
+            // The series are passed in a different order from the columns: the first array (from
+            // 400) lands under DC Bus Voltage, the second (from 5) under Stator RMS Current, the
+            // third (from 100) under Power Output.
+            AssertColumn(rows, "Power Output (W)", "100", "110", "120");
+            AssertColumn(rows, "Torque (Nm)", "2", "3", "4");
+            AssertColumn(rows, "Speed (RPM)", "1800", "1900", "2000");
+            AssertColumn(rows, "Stator Temp (°C)", "60", "61", "62");
+            AssertColumn(rows, "DC Bus Voltage (V)", "400", "410", "420");
+            AssertColumn(rows, "Stator RMS Current (A)", "5", "6", "7");
+            // Each row carries the time of its own sample.
+            Assert.Equal(3, rows.Select(row => row["Timestamp (Unix Time since Epoch)"]).Distinct().Count());
         }
 
         [Fact]
